The approval history tests barely cover the date range. Every seeded approval is dated one minute back, and the only range test checks that such an entry disappears when the range ends a day ago. A form that simply emptied its grid would pass it. I want the tests to seed approvals of different ages and to state which invoices a range shows, not just how many. They should cover entries before, inside and after the range, changing the range, other users' entries, entries that are not work items, and approvals made on invoice lines.

The date range is what a user of the approval history would work with most, and the present test holds it down from one side only. It seeds a single approval, runs process over the span from two days ago to one day ago, calls research and expects zero rows loaded. Nothing in that test expects a row to be loaded at any moment, before or after the range is applied.

That leaves a plain hole. If process deleted everything and rebuilt nothing, the count would be zero and the test would pass. The same holds if the form never showed this entry in the first place, because the test does not look at the grid on opening. The zero is right, but it proves less than the test's name promises.

The cause sits in the seeding helper. Tracked sets createdDateTime to DateTime.UtcNow.AddMinutes(-1) with no way to say otherwise; only the document, user, comment and context can be varied. So a test cannot place one approval inside a past range and another outside it. The range can move, but every entry stays at the same spot on the time line, and a test that needs two ages cannot be written with it.

I therefore give Tracked an optional age, a nullable TimeSpan that falls back to one minute. Calls that leave it out seed a row dated exactly as they do now, so the existing cases keep their meaning. An age suits this better than an absolute date, because the ranges are also reckoned back from the current time and a test then reads as distances from now.

The other option would be to seed rows with the default age and only move the range around them. That can show an entry inside or outside, but never an entry kept while a neighbour is dropped, which is the behaviour a date filter exists for. Inserting the three workflow tables by hand in each new test would also work, but it would copy the linking between status, tracking and comment that Tracked already holds in one place.

Counts are the second weakness. A count of one cannot tell whether the right approval stayed. I want a small helper that walks the loaded rows with getFirst and getNext and returns the invoice ids. It takes the number of loaded rows first and uses it as the bound, so it does not depend on what getNext answers after the last row. It sorts the ids, since these tests are about which entries are shown and not about their order.

The same helper sharpens the end of the company filter case. Today, listing both companies expects two rows. With the ids beside the count, it also says that the two rows are INV-1 and INV-2, so a grid holding the same invoice twice no longer slips through. The count itself stays.

A second helper runs process and research for a range given in days ago and returns the invoices shown. Without it every new case would repeat the same three or four steps, and the numbers that matter would be hard to spot. The existing range test keeps its direct calls to process and research, so its original check stands untouched, and the new checks go before and after it.

Take that existing test with its values. INV-1 is approved one minute back. Under the present lines the range from two days to one day ago gives zero rows, and that is all that is said. Under the new lines the form must show INV-1 on opening, then zero rows for that range, then INV-1 again for the range from one day ago up to now. A process that only empties the grid fails at the last step, and a form that never shows the entry fails at the first.

Now take three approvals aged six days, sixty hours and one hour, with a range from three days to two days ago. Sixty hours is two and a half days, so only INV-MID belongs there. Moving the range to seven to five days ago must leave only INV-OLD, and seven days ago up to now must give all three. Today the helper would date all three one minute back, so the first two ranges would have nothing to show. The move from one range to the next also pins that a rebuild replaces the earlier rows instead of adding to them.

I keep the ages well away from the range ends on purpose. The form probably compares full timestamps, but it might work in whole days, and whether the ends are inclusive is not something these tests can claim to know. With sixty hours in the middle of its range, and the others a day or more outside theirs, the expected result is the same under either reading. A test for the exact boundary would first need a decision about what the form should do there.

The range must not loosen the other rules either. One case puts three approvals at the same age inside the range: one by Admin, one by another user, and one by Admin with context 1. Only the first may appear. Another case approves an invoice line instead of the invoice, in usmf, and expects the invoice number for the range that covers it and nothing for the last day. Lines are probably gathered separately from headers, so a date condition missing on one of the two would otherwise go unnoticed.

One thing to watch is the approver. The present range test seeds no worker or party for Admin, and the form may need them before it shows a row at all; that would still have to be checked in the form itself. I do not want the new expectations to rest on it, so the range cases link Admin to a person and a worker first. The seeded invoices also get their own ParmId and TableRefId, so that no two of them could be mistaken for the same document.

Two assumptions remain. The insert probably keeps the createdDateTime it is given, as the present helper already relies on when it dates the row before the form opens. And process probably clears the earlier rows itself, which the new cases would show at once if it were wrong. Beyond that, the descriptions of Tracked have to follow, since the row is no longer always one minute old, and the walk over the rows needs the import for generic lists.

@@ -4,9 +4,11 @@
  * form's state and the database afterwards. Every test starts with Start.Fresh and then seeds the
  * rows the form reads. Ds fetches a named data source from an opened form. From builds the Args a
  * calling form would pass, so forms that check their caller can be opened here. Tracked seeds the
- * three linked workflow tables that the approval history form reads.
+ * three linked workflow tables that the approval history form reads, as old as the test asks, and
+ * ShownBetween returns the invoices that form shows for a range of days.
  */
 using System;
+using System.Collections.Generic;
 using Dynamics.AX.Application;
 using Microsoft.Dynamics.Ax.Xpp;
 using Xunit;
@@ -21,6 +23,24 @@
         /// first.
         /// </summary>
         private static FormDataSource Ds(object form, string name) => (FormDataSource)((FormRun)form).dataSource(name);
+
+        /// <summary>
+        /// The invoice ids loaded in the approval history, sorted, so a test can state which
+        /// entries are shown and not only how many. Walking the rows moves the cursor.
+        /// </summary>
+        private static List<string> ShownInvoices(FormDataSource history)
+        {
+            var ids = new List<string>();
+            // The number of loaded rows bounds the walk, so it never steps past the last row.
+            var loaded = history.numberOfRowsLoaded();
+            for (var row = 0; row < loaded; row++)
+            {
+                var entry = row == 0 ? (DLWIPApprovalHistoryTmp)history.getFirst() : (DLWIPApprovalHistoryTmp)history.getNext();
+                ids.Add(entry.InvoiceId);
+            }
+            ids.Sort(StringComparer.Ordinal);
+            return ids;
+        }
 
         [Fact]
         public void ParametersFormLoadsReferencesAndFeaturesAndSavesParameters()
@@ -271,15 +291,42 @@
             Assert.Contains(Session.Current.Infolog, m => m.StartsWith("Error") && m.Contains(LabelHelper.GetLabel("SYS", "@SYS120753")));
         }
 
+        /// <summary>Rebuilds the approval history for a range given in days before now, and returns the invoices it then shows.</summary>
+        private static List<string> ShownBetween(Forms.DLWIPMyApprovalHistory form, double fromDaysAgo, double toDaysAgo)
+        {
+            var history = Ds(form, "DLWIPApprovalHistoryTmp");
+            form.process(DateTime.UtcNow.AddDays(-fromDaysAgo), DateTime.UtcNow.AddDays(-toDaysAgo));
+            history.research();
+            return ShownInvoices(history);
+        }
+
+        /// <summary>Links the Admin user to a person and a worker, so that Admin's approvals have an approver to show.</summary>
+        private static void AdminHasWorker()
+        {
+            var person = new DirPartyTable { Name = "Test approver" };
+            person.insert();
+            new DirPersonUser { User = "Admin", PersonParty = person.RecId }.insert();
+            new HcmWorker { Person = person.RecId, PersonnelNumber = "W-001" }.insert();
+        }
+
+        /// <summary>An invoice with keys of its own and one approval by the user, made the given time ago.</summary>
+        private static void ApprovedInvoice(string num, string user, TimeSpan age, int context = 5)
+        {
+            var invoice = new VendInvoiceInfoTable { Num = num, ParmId = num, TableRefId = num };
+            invoice.insert();
+            Tracked(invoice, user, "Approved", context, age);
+        }
+
         /// <summary>A workflow tracking row of the kind the approval history reads (work item context, tracking type 4), with its status and comment.</summary>
-        private static void Tracked(Common document, string user, string comment, int context = 5)
+        private static void Tracked(Common document, string user, string comment, int context = 5, TimeSpan? age = null)
         {
             // The status row ties the tracking row to the document by table id and RecId. The
-            // tracking row is dated one minute back, before the form opens. context defaults to 5,
-            // and 1 is passed to seed a row the history must leave out.
+            // tracking row is dated age before now, or one minute back when no age is given, so it
+            // precedes the opening of the form. context defaults to 5, and 1 is passed to seed a
+            // row the history must leave out.
             var status = new WorkflowTrackingStatusTable { ContextTableId = document.TableId, ContextRecId = document.RecId, DocumentType = "Vendor invoice" };
             status.insert();
-            var tracking = new WorkflowTrackingTable { TrackingContext = context, TrackingType = (WorkflowTrackingType)4, User = user, WorkflowTrackingStatusTable = status.RecId, Name = "Approve invoice", createdDateTime = DateTime.UtcNow.AddMinutes(-1) };
+            var tracking = new WorkflowTrackingTable { TrackingContext = context, TrackingType = (WorkflowTrackingType)4, User = user, WorkflowTrackingStatusTable = status.RecId, Name = "Approve invoice", createdDateTime = DateTime.UtcNow - (age ?? TimeSpan.FromMinutes(1)) };
             tracking.insert();
             new WorkflowTrackingCommentTable { WorkflowTrackingTable = tracking.RecId, Comment = comment }.insert();
         }
@@ -335,24 +382,85 @@
             companyFilter.text("dat;usmf");
             companyFilter.modified();
             Assert.Equal(2, history.numberOfRowsLoaded());
+            Assert.Equal(new[] { "INV-1", "INV-2" }, ShownInvoices(history));
         }
 
         [Fact]
         public void MyApprovalHistoryKeepsToTheDateRange()
         {
             Start.Fresh();
+            AdminHasWorker();
             var header = new VendInvoiceInfoTable { Num = "INV-1" };
             header.insert();
             Tracked(header, "Admin", "Today");
             var form = (Forms.DLWIPMyApprovalHistory)Host.Run("DLWIPMyApprovalHistory");
             var history = Ds(form, "DLWIPApprovalHistoryTmp");
 
+            // The entry is shown on opening, so the empty grid below is the work of the range.
+            Assert.Equal(new[] { "INV-1" }, ShownInvoices(history));
+
             // The range runs from two days ago to one day ago, so it excludes the entry dated one
             // minute back. research then reloads the grid.
             form.process(DateTime.UtcNow.AddDays(-2), DateTime.UtcNow.AddDays(-1));
             history.research();
 
             Assert.Equal(0, history.numberOfRowsLoaded());
+
+            // A range that reaches up to now brings the same entry back.
+            Assert.Equal(new[] { "INV-1" }, ShownBetween(form, 1, 0));
+        }
+
+        [Fact]
+        public void MyApprovalHistoryShowsTheApprovalsOfEachRangeInTurn()
+        {
+            Start.Fresh();
+            AdminHasWorker();
+            // The ages lie well away from the range ends used below, so no case rests on how an
+            // approval exactly on a boundary is treated.
+            ApprovedInvoice("INV-OLD", "Admin", TimeSpan.FromDays(6));
+            ApprovedInvoice("INV-MID", "Admin", TimeSpan.FromHours(60));
+            ApprovedInvoice("INV-NEW", "Admin", TimeSpan.FromHours(1));
+            var form = (Forms.DLWIPMyApprovalHistory)Host.Run("DLWIPMyApprovalHistory");
+
+            // One approval is older than the range and one is newer; only the middle one is shown.
+            Assert.Equal(new[] { "INV-MID" }, ShownBetween(form, 3, 2));
+            // Moving the range replaces the rows of the previous one rather than adding to them.
+            Assert.Equal(new[] { "INV-OLD" }, ShownBetween(form, 7, 5));
+            Assert.Equal(new[] { "INV-MID", "INV-NEW", "INV-OLD" }, ShownBetween(form, 7, 0));
+        }
+
+        [Fact]
+        public void MyApprovalHistoryRangeStillShowsOnlyTheUsersWorkItems()
+        {
+            Start.Fresh();
+            AdminHasWorker();
+            // All three lie inside the range, so only the user and the context tell them apart.
+            ApprovedInvoice("INV-MINE", "Admin", TimeSpan.FromHours(60));
+            ApprovedInvoice("INV-THEIRS", "Someone", TimeSpan.FromHours(60));
+            ApprovedInvoice("INV-STEP", "Admin", TimeSpan.FromHours(60), context: 1);
+            var form = (Forms.DLWIPMyApprovalHistory)Host.Run("DLWIPMyApprovalHistory");
+
+            Assert.Equal(new[] { "INV-MINE" }, ShownBetween(form, 3, 2));
+        }
+
+        [Fact]
+        public void MyApprovalHistoryAppliesTheRangeToLineApprovals()
+        {
+            Start.Fresh();
+            AdminHasWorker();
+            // Only the line is approved. It shares its keys with the invoice, whose number the
+            // history shows.
+            var header = new VendInvoiceInfoTable { Num = "INV-2", OrderAccount = "V-200", ParmId = "P2", TableRefId = "T2" };
+            header.DataAreaId = "usmf";
+            header.insert();
+            var line = new VendInvoiceInfoLine { OrderAccount = "V-200", ParmId = "P2", TableRefId = "T2" };
+            line.DataAreaId = "usmf";
+            line.insert();
+            Tracked(line, "Admin", "Line checked", age: TimeSpan.FromHours(60));
+            var form = (Forms.DLWIPMyApprovalHistory)Host.Run("DLWIPMyApprovalHistory");
+
+            Assert.Equal(new[] { "INV-2" }, ShownBetween(form, 3, 2));
+            Assert.Empty(ShownBetween(form, 1, 0));
         }
 
         [Fact]
